Resetting the history through a batch add misbehaves. With no batch supplied, the old rows stay on screen although the history is empty, and any history list obtained earlier is emptied too. A reset should show an empty view and leave earlier lists intact, as clear-all does.

AddOperations handles reset by calling Clear on _operations, and it only reaches RefreshDisplay inside the branch where operations is not null. That gives two faults with one origin: the reset is treated as a side step of adding rather than as a change of its own. The window then shows operations it no longer holds, and since HistoryOperations hands out the list object itself, whoever kept that object sees it emptied. The main form does keep it as its project history, so this matters beyond the window.

Take a history of three operations and the call AddOperations(null, true, true). Today the list drops to zero entries, no refresh runs, and three rows that were on screen remain there; a list fetched beforehand also drops to zero. With the new lines _operations becomes a fresh empty list, RefreshDisplay clears the view, and the list fetched beforehand still has its three entries. An empty array instead of null already refreshes today, so only the list sharing changes for that input.

I assign a new list because the header comment already promises this for removals and clear-all; copying the list in the HistoryOperations getter would protect holders as well, but it would stop them from seeing operations added later, which is a wider change than I want. For the display I move the refresh out of the null check and make it depend on display together with either a reset or a supplied batch. Dropping the second half of that condition would be shorter, but a null batch without reset would then rebuild the view for nothing.

The project window adds its loaded operations with reset false, so it keeps appending to the same list and refreshing once. With display false there is still no refresh, even on a reset. A test should pin the null reset with display on, checking both the row count and a previously obtained list, and also a reset with a one-element array, which should leave exactly that operation in the new list. The header and the method summary describe the old behaviour, so both need to follow.

@@ -3,8 +3,9 @@
  * fast object list view inside a dockable window. Callers add operations one at a time, which
  * appends a row, or in batches and removals, which rebuild the view through RefreshDisplay.
  * RefreshDisplay clears the view and passes the whole list to DisplayResults, which filters rows
- * by the toolbar combo's mode using the main form's active file window. Removals and clear-all
- * swap in a new list, so a list obtained earlier through HistoryOperations keeps its old contents.
+ * by the toolbar combo's mode using the main form's active file window. Removals, clear-all and
+ * batch resets swap in a new list, so a list obtained earlier through HistoryOperations keeps its
+ * old contents.
  * Column widths and the display mode are saved in application settings, and a user close only
  * hides the window.
  */
@@ -173,23 +174,24 @@
         internal void AddOperations(HistoryOperation[] operations)
         { AddOperations(operations, false, true); }
         /// <summary>
-        /// With reset true, the list is cleared even when operations is null, but in that case no
-        /// refresh follows, so old rows can stay on screen. Each operation is added without
-        /// display, then one full refresh runs.
+        /// With reset true, the history starts again from a new list, even when operations is null.
+        /// Each operation is added without display, then one full refresh runs if display is true.
+        /// A null batch without reset changes nothing, so it does not refresh.
         /// </summary>
         internal void AddOperations(HistoryOperation[] operations, bool reset, bool display)
         {
+            // A list handed out earlier keeps its contents, as with clear-all.
             if (reset)
-                _operations.Clear();
+                _operations = new List<HistoryOperation>();
             if (operations != null)
             {
                 foreach (HistoryOperation operation in operations)
                     AddOperation(operation, false);
-
-                // met à jour l'historique
-                if (display)
-                    RefreshDisplay();
-            }
+            }
+
+            // met à jour l'historique
+            if (display && (reset || operations != null))
+                RefreshDisplay();
         }
 
         // met à jour completement le tableau avec la liste des opérations
